The sync tests can only search the whole worldgate log, which keeps every earlier sync's lines. A test therefore cannot show that something did not happen in a later sync, for example that a migration is not repeated. It also cannot tie a "found N files" line to the sync that wrote it.

Tests need a way to check only what the latest sync logged. With that in place, several cases should go further. A third ftp sync should find nothing. A damaged readme should be fetched once its data is repaired. A sync after migrating set#1 should neither migrate again nor fetch anything.

Today `Sync` saves the test profile, repopulates the list, runs `btn_pwsync_methode` and returns the status text. The only way to see what happened inside a sync is `Log()`. It reads the one `worldgate_*.log` in the worldgate folder and returns all of it. Its own comment says the checks search the whole text, so earlier syncs' lines are included. That is fine for a positive check on a first sync. It weakens every check after that, and it rules out negative checks entirely.

Take the follow-up I want for `VersionedErfIsMigratedWithAutomigrate`. The first sync must log "migrating". A second sync must not, because set#1.hak is already gone. With `Log()`, `Assert.DoesNotContain("migrating", Log())` after the second sync would always fail, because the first sync's line is still in the text. With a view of only the latest sync's text, the same assertion states exactly what I mean.

The weakness also shows in `HttpSyncFetchesEverything`. After two syncs the whole log holds "found 9 files to download" from the first and, presumably, "found 0 files to download" from the second. The check only proves that some sync in this test found 0. That is true here, but only because nothing else could have written it. The check should say which sync it is about.

The simplest way to get a per-sync view is to remember where the log ends before each sync. A new field `logStart` holds the length of the log text just before `Sync` saves the test profile. `LastLog()` returns `Log().Substring(logStart)`. No log file exists before the first sync of a test, because each test gets a fresh temp worldgate folder. So `Sync` looks the log up with `Directory.GetFiles` and takes 0 when none is there. When one exists, it uses `Single()`, just as `Log()` does, so a second log still fails loudly rather than being measured wrongly. Both reads go through `File.ReadAllText`, so the character offsets line up. `Substring` relies on the log only growing between syncs, which is what the comment on `Log()` already describes.

Another option is to clear or rename the log file before each sync. That would change what the client sees in its own folder, and the client probably keeps the file open or appends to it by name. Recording an offset leaves the client's files untouched. I keep `Log()` as it is, because the first-sync checks and the "found 3" check that read the whole text are still correct. I only extend its comment to point to `LastLog()` for per-sync checks.

With the helper in place I sharpen four tests. In `FtpSyncFetchesEverythingThenOnlyWhatChanged` I add a third ftp sync with nothing republished. It must end as "done.", `LastLog()` must contain "found 0 files to download", and the readme must still read "hello again". Only the http test covers the nothing-changed case today, and the ftp path deserves the same check. Since this test already logged "found 9" and "found 3", only `LastLog()` makes the zero count belong to the third sync.

In `HttpSyncFetchesEverything` the first sync now also asserts "found 9 files to download" in `LastLog()`, matching the ftp test's count for the same sample. The existing zero check moves from `Log()` to `LastLog()`. That is strictly tighter: any text that passes under `LastLog()` would also pass under `Log()`, and not the other way round.

`DamagedDataFileCountsAsNotTransferredAndKeepsTheOldFile` now goes on to prove the failure is not permanent. The republish changed only the readme, so each of the two damaged syncs should report "found 1 files to download" in its own slice of the log. After that I write the correct gzip of "hello again" into `Data(hash)` the same way the test already writes the wrong content. The next sync must end as "done.", log one file again, and leave "hello again" in the readme. This closes the loop that `FailedErfBaseIsCountedRemovedAndFetchedNextTime` already closes for erfs, but for a plain file whose old copy was kept.

For the erf migration test, the second sync needs the update question out of the way. The test set `wg_auto` to false and queued a single `H.Answer("OK")` for the first sync. I set `wg_auto` back to true before the second sync rather than queue another answer, because a sync with nothing to fetch might not ask at all, and an unused answer could leak into later behaviour. The second sync must end as "done.", its log must not contain "migrating", and it must contain "found 0 files to download", since set#2.hak already holds the server's content.

Edge cases. If the client wrote its log under a date-based name and a test crossed midnight, there would be two logs. Both `Log()` and the new lookup in `Sync` would then fail on `Single()`, which is acceptable and not new. If a sync logs nothing at all, `LastLog()` returns an empty string and the `Contains` checks fail with a clear message. I do not touch the migration of folders, the override tests or the autoupdate test. They either check files rather than the log, or run only one sync.

What these tests pin down: the ftp and http paths both recognise an unchanged server. A damaged data file is retried and succeeds once repaired. A finished erf migration is not redone and leaves nothing to fetch. Each of these statements is tied to a specific sync rather than to the test's whole history.

@@ -24,6 +24,10 @@
     /// </summary>
     readonly string wg = H.Temp(), game = H.Temp(), sample = H.Sample(), folder = "pw" + Guid.NewGuid().ToString("N").Substring(0, 6);
     readonly wg_client c;
+    /// <summary>
+    /// Length of the log text before the latest Sync, so LastLog leaves out earlier syncs.
+    /// </summary>
+    int logStart;
 
     public SyncTests(Servers s)
     {
@@ -37,6 +41,9 @@
 
     string Sync(bool ftpmode)
     {
+        // Notes where the log ends now. No log exists before the first sync of a test.
+        string[] logs = Directory.GetFiles(wg, "worldgate_*.log");
+        logStart = logs.Length == 0 ? 0 : File.ReadAllText(logs.Single()).Length;
         s.Profile(folder, ftpmode, game).Save(wg + "/test.pw");
         H.Call(c, "wg_populate_pw_list");
         // Runs the sync to the end. Its outcome is the status bar text, "done." or a count of
@@ -47,9 +54,15 @@
 
     /// <summary>
     /// Single fails the test unless exactly one log exists. The checks search its whole text, so
-    /// earlier syncs' lines are included.
+    /// earlier syncs' lines are included. LastLog holds only what the latest Sync wrote.
     /// </summary>
     string Log() { return File.ReadAllText(Directory.GetFiles(wg, "worldgate_*.log").Single()); }
+
+    /// <summary>
+    /// The log text written since the latest Sync started, for checks that must not match an
+    /// earlier sync's lines.
+    /// </summary>
+    string LastLog() { return Log().Substring(logStart); }
 
     // the published pw information, read and written as a server could change it
     pw Pwi()
@@ -110,18 +123,24 @@
         // still V1.0.
         Assert.Equal(new[] { "creature.2027=UTC V3.2", "oldscript.2009=void main(){int j;}" }, H.Resources(game + "/nwn2/hak/old.hak"));
         Assert.Equal("HAK V1.0", File.ReadAllText(game + "/nwn2/hak/old.hak").Substring(0, 8));
+
+        // A third sync with nothing republished finds nothing to fetch over ftp either.
+        Assert.Equal("done.", Sync(true));
+        Assert.Contains("found 0 files to download", LastLog());
+        Assert.Equal("hello again", File.ReadAllText(game + "/nwn2/readme.txt"));
     }
 
     [Fact]
     public void HttpSyncFetchesEverything()
     {
         Assert.Equal("done.", Sync(false));
+        Assert.Contains("found 9 files to download", LastLog());
         Assert.Equal("override file", File.ReadAllText(game + "/user/override/x.2da"));
         Assert.Equal(new[] { "oldscript.2009=void main(){int i;}", "creature.2027=UTC V3.2" }, H.Resources(game + "/nwn2/hak/old.hak"));
         Assert.Equal("PORTRAIT", File.ReadAllText(game + "/user/ui/custom/images/icons/po_a_.tga"));
         // A second sync with nothing changed finds 0 files.
         Assert.Equal("done.", Sync(false));
-        Assert.Contains("found 0 files to download", Log());
+        Assert.Contains("found 0 files to download", LastLog());
     }
 
     [Fact]
@@ -135,13 +154,22 @@
 
         // Data that isn't gzip fails that file alone, and the old readme stays.
         Assert.Equal("1 files not transfered!", Sync(false));
+        Assert.Contains("found 1 files to download", LastLog());
         Assert.Equal("hello world", File.ReadAllText(game + "/nwn2/readme.txt"));
 
         using (GZipStream gz = new GZipStream(File.Create(Data(hash)), CompressionMode.Compress))
             gz.Write(System.Text.Encoding.ASCII.GetBytes("hello there"), 0, 11);   // same length, other MD5
         // Valid gzip with the wrong content is caught by its hash, and the old file is again kept.
         Assert.Equal("1 files not transfered!", Sync(false));
-        Assert.Equal("hello world", File.ReadAllText(game + "/nwn2/readme.txt"));
+        Assert.Contains("found 1 files to download", LastLog());
+        Assert.Equal("hello world", File.ReadAllText(game + "/nwn2/readme.txt"));
+
+        using (GZipStream gz = new GZipStream(File.Create(Data(hash)), CompressionMode.Compress))
+            gz.Write(System.Text.Encoding.ASCII.GetBytes("hello again"), 0, 11);
+        // Once the data is repaired, the next sync fetches the readme it failed before.
+        Assert.Equal("done.", Sync(false));
+        Assert.Contains("found 1 files to download", LastLog());
+        Assert.Equal("hello again", File.ReadAllText(game + "/nwn2/readme.txt"));
     }
 
     [Fact]
@@ -200,7 +228,14 @@
         Assert.False(File.Exists(game + "/nwn2/hak/set#1.hak"));
         // After migration set#1 is gone, and set#2 holds the server's three resources.
         Assert.Equal(new[] { "a.2009=A", "b.2009=B2", "c.2009=C" }, H.Resources(game + "/nwn2/hak/set#2.hak"));
-        Assert.Contains("migrating", Log());
+        Assert.Contains("migrating", LastLog());
+
+        // A later sync finds set#1 gone and has nothing left to migrate or fetch.
+        H.Set(c, "wg_auto", true);
+        Assert.Equal("done.", Sync(false));
+        Assert.DoesNotContain("migrating", LastLog());
+        Assert.Contains("found 0 files to download", LastLog());
+        Assert.Equal(new[] { "a.2009=A", "b.2009=B2", "c.2009=C" }, H.Resources(game + "/nwn2/hak/set#2.hak"));
     }
 
     [Fact]
